The local test server records nothing about what the game asks it for, so the tests can only judge the downloads by their printed side effects. A fallback test passes as long as the right analytics event shows. It would still pass if the game skipped the main server or fetched the backup first. The menu-ad tests cannot tell which of the two images was fetched. The harness should keep, per test, the paths requested in arrival order, including those answered with 404. The fallback and menu-ad tests should then check the order of config requests and which image was downloaded.

Serve starts an HttpListener on a free loopback port and runs a background loop. The loop matches each request's AbsolutePath against the static served dictionary and answers with the body or 404. The loop forgets each request once it has answered it. Every test therefore learns about the downloads only through what the game prints: the gamexml/s3error and gamexml/timuzerror analytics events, "balatm menu ad NOT loaded=404", and the GUITexture line. Those messages show which branch the game took in the end, not which requests led there.

That leaves real gaps in what the fallback tests pin down. BackupServerServesWhenMainFailsAndStartsOnce serves only "/mg/allcomman.xml" and relies on its comment's claim that the main request fails with 404 first. Nothing checks that the main path was tried at all, or that it was tried before the backup. BundledConfigServesWhenBothServersFail and PortalPageFromBothServersFallsBackToBundledConfig rely on the same unchecked claim for both servers. The menu-ad tests have the same weakness from the other side. The portrait start is meant to use img1 and the landscape start img2. Yet MenuAdImageFailingGoesStraightToMenu only sees a 404 message, which any missing image would produce.

The harness therefore needs a request log. I add a static List<string> of requested paths next to served, and the listener appends AbsolutePath to it before it writes any response. I record the path for 404 answers too, because the failed main request is exactly what the fallback tests need to see. Recording before answering matters. The game can only react to a response after the listener has sent it, so once the game prints anything about a download, that request is already in the log. Recording after Close would open a small window in which the test could read the log while the entry is still missing.

The listener runs on a thread-pool task and the test reads from the xUnit thread, so the list is only touched under a lock on itself. I considered a ConcurrentQueue, but a lock keeps the file's plain-collection style. It also lets a snapshot be taken and cleared simply. The served dictionary is read the same way without a lock today, and I leave that alone because tests only write to it before starting the game.

There is one ordering detail. Static field initialisers run in textual order, and server = Serve() starts the loop that uses the new list. So the list must be declared above the server field. Otherwise a request could in principle arrive before the list exists. Placing it directly under served satisfies this and keeps the two pieces of listener state together.

Tests read the log through two helpers. Requested returns a copy as an array, so a test never enumerates the live list while the listener thread might append to it. ConfigRequests keeps only the paths ending in ".xml", which separates the config downloads from image fetches such as the promo or menu ad. The constructor already resets every piece of static state. It now also clears the log after served.Clear(), so each test sees only the requests it caused.

Here is the backup test as an example. Today it runs Start("0_4_1_0", path: "/mg/allcomman.xml") and can only assert the s3error event and the "more2" link. With the log, ConfigRequests() must equal "/xmltimuz/allcomman.xml" followed by "/mg/allcomman.xml". That catches a game that goes straight to the backup, and one that retries the main path. The bundled-config test and the portal-page test get the same exact two-element assertion. In both, the main and the backup server are each meant to be tried once before the bundled config is used. In the portal case both answers are a 200 HTML page rather than a 404. Still, the order should be the same, since the comment says the game rejects the page and moves on.

For the menu ads, the portrait start in MenuAdShowsOpensItsLinkThenLoadsMenu must have requested "/img1.png" and not "/img2.png". Its config came from the main server, so ConfigRequests() must be just "/xmltimuz/allcomman.xml". In the landscape failure test, "/img2.png" must be in the log and "/img1.png" must not. The 404 message is then tied to the image the comment says the landscape start uses.

Some edge cases need thought. The query string is invisible to the log because AbsolutePath drops it. The comment above the match says this already, and I widen it to say the path is both recorded and matched. Any cache-busting query the game adds therefore cannot make the assertions flaky. A straggling request from a previous test could in principle land after the constructor clears the log. The serial collection and the one-second waits make that unlikely, and every new assertion sits right after the Start or Run that causes the request anyway. I check images with Contains and DoesNotContain rather than exact equality, because the promo image may also be fetched depending on the config.

Nothing a caller relies on changes. Served bodies, the 404 behaviour, the port selection and the UNITY_WWW_BASE setting stay as they are. Every existing assertion stays in place, and the change only adds checks alongside them.

@@ -29,9 +29,24 @@
 	/// 404.
 	/// </summary>
 	static Dictionary<string, string> served = new Dictionary<string, string>();
+	/// <summary>
+	/// Records the path of every request in the order it arrives, including those answered 404.
+	/// The listener thread adds to it, so it is only touched under its own lock. It is declared
+	/// before server so that it exists before the listener loop starts.
+	/// </summary>
+	static List<string> requested = new List<string>();
 	static string server = Serve();
 	StringWriter output = new StringWriter();
 	TextWriter console = Console.Out;
+
+	/// <summary>
+	/// Returns a copy of the paths requested since the test began, so a test can check which
+	/// servers and images the game asked for and in what order.
+	/// </summary>
+	static string[] Requested () { lock (requested) return requested.ToArray(); }
+
+	/// <summary>Only the config requests, leaving out image downloads.</summary>
+	static string[] ConfigRequests () { return Requested().Where(path => path.EndsWith(".xml")).ToArray(); }
 
 	static string Serve () {
 		// Binding port 0 lets the system pick a free port, which is released so HttpListener can
@@ -49,8 +64,12 @@
 			while (true) {
 				HttpListenerContext call = listener.GetContext();
 				string body;
-				// AbsolutePath drops the query, so only the path is matched.
-				if (served.TryGetValue(call.Request.Url.AbsolutePath, out body)) call.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+				// AbsolutePath drops the query, so only the path is recorded and matched.
+				string path = call.Request.Url.AbsolutePath;
+				// Recorded before answering, so the game never sees a response whose request is
+				// missing from the log.
+				lock (requested) requested.Add(path);
+				if (served.TryGetValue(path, out body)) call.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
 				else call.Response.StatusCode = 404;
 				call.Response.Close();
 			}
@@ -70,6 +89,8 @@
 		gameConfigs.ForMobile = true;
 		WebViewTest.ismoreGamesShowing = false;
 		served.Clear();
+		// Requests from the previous test are dropped so each test sees only its own.
+		lock (requested) requested.Clear();
 		// The body is a placeholder; the stub's texture takes only the URL.
 		served["/img1.png"] = served["/img2.png"] = served["/promo.png"] = "png";
 		Console.SetOut(output);
@@ -137,6 +158,8 @@
 		// Serving only the backup path makes the main request fail with 404 first.
 		string shown = Start("0_4_1_0", path: "/mg/allcomman.xml");
 		Assert.Contains("Analytics event gamexml/s3error", shown);
+		// The main server is tried once, then the backup once.
+		Assert.Equal(new[] { "/xmltimuz/allcomman.xml", "/mg/allcomman.xml" }, ConfigRequests());
 		Assert.Equal("Actionadmob|||Actionchartboost", PageActions());
 		Assert.Equal("https://ads.example/more2", gameConfigs.moregameLinkNormal);
 		Assert.Equal(1, Count(shown, "Application.LoadLevel menu"));
@@ -149,6 +172,8 @@
 		Program.Load(1, false);
 		string shown = Run("wait 1");
 		Assert.Contains("Analytics event gamexml/timuzerror", shown);
+		// Both servers are tried in order before the bundled config is used.
+		Assert.Equal(new[] { "/xmltimuz/allcomman.xml", "/mg/allcomman.xml" }, ConfigRequests());
 		Assert.Equal("Actionchartboost|Actionadmob|Actionchartboost,Actionadmob|Actionadmob", PageActions());
 		Assert.Equal("https://adconfig.example/mg/moregames2.html", gameConfigs.moregameLinkNormal);
 		Assert.Equal("menu", Application.loadedLevelName);
@@ -163,12 +188,17 @@
 		string shown = Run("wait 1");
 		Assert.Contains("Analytics event gamexml/s3error", shown);
 		Assert.Contains("balatmm game xml taken from local..", shown);
+		Assert.Equal(new[] { "/xmltimuz/allcomman.xml", "/mg/allcomman.xml" }, ConfigRequests());
 		Assert.Equal(1, Count(shown, "Application.LoadLevel menu"));
 	}
 
 	[Fact]
 	public void MenuAdShowsOpensItsLinkThenLoadsMenu () {
 		Assert.Contains("GUITexture https://ads.example/img1.png shown", Start("3_1_1_0", "true", portrait: true));
+		// The portrait start fetches only the first image, and its config from the main server.
+		Assert.Contains("/img1.png", Requested());
+		Assert.DoesNotContain("/img2.png", Requested());
+		Assert.Equal(new[] { "/xmltimuz/allcomman.xml" }, ConfigRequests());
 		// The image fills the screen, so 10,10 hits it; the menu must not load within these 2.5 s
 		// but must load by 3.5 s.
 		Assert.Contains("Application.OpenURL https://ads.example/menuad", Run("click 10 10", "wait 1.5"));
@@ -182,6 +212,9 @@
 		// Removing the second image makes the landscape start's ad download return 404.
 		served.Remove("/img2.png");
 		Assert.Contains("balatm menu ad NOT loaded=404", Start("3_1_1_0", "true"));
+		// The 404 comes from the second image, and the first is never asked for.
+		Assert.Contains("/img2.png", Requested());
+		Assert.DoesNotContain("/img1.png", Requested());
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
 
